The setup wizard leaves stale state behind when Continue runs. If BLE was picked in an earlier run of the wizard, the Bluetooth service stays in BLE mode. A later classic Bluetooth choice then opens the shared device list as if BLE were still selected, even though the setting says Bluetooth. Separately, when BLE is picked on a device that does not support it, Continue drops the page's back-button handling before it rejects the choice. The user is then left on the wizard without it. Continue should leave state that matches the accepted choice and should change nothing when a choice is rejected.

Continue is the only place the wizard turns the radio selection into lasting state. It saves the "ModemType" and "HARTIPEnabled" settings, and sometimes "ismobiLink". It writes App.Bluetooth.Service.IsBle and removes the "BackPressed" subscription. Two of those side effects are handled carelessly, and the second comes from the way the method is ordered.

The first problem is the IsBle flag. The BLE branch sets App.Bluetooth.Service.IsBle to true and clears it again only if IsBleSupported is false. No other path ever touches the flag. The switch at the end sends both Bluetooth and BLE to HomePage.MenuPages.BluetoothDevices, and its comment says the two differ only by that flag. So the flag is the only thing that tells the device list which mode to use. It is never reset when the user picks classic Bluetooth.

Here is an example. In an earlier run of the wizard the user picks BLE on a supported device, and IsBle becomes true. Later they run the wizard again and pick Bluetooth, so _modemType holds the Bluetooth code. Today the BLE block is skipped and IsBle stays true. "ModemType" is saved as the Bluetooth code, and the device list opens in BLE mode. The saved setting and the live service now disagree. With the fix, the same input sets IsBle to false before anything is saved. The device list then opens in classic mode, which matches the setting.

I clear the flag for every non-BLE choice, not only for Bluetooth. For USB and TCP/IP the flag is probably irrelevant to the page that opens. But leaving it true would keep the same mismatch waiting for the next time something reads it. Making IsBle simply follow "is the accepted choice BLE" is the easiest rule to reason about. I put the clearing in an else branch of the existing BLE check. A single assignment after the check would not work: the BLE branch has to raise the flag before it asks IsBleSupported. The existing comment says so, and the support query probably depends on it. So I keep that order exactly as it is.

The second problem is the "BackPressed" unsubscribe. It runs as the very first statement, and the comment above it admits it happens even when the method returns early. That early return is the unsupported-BLE case. The user sees the alert and stays on the wizard page to pick something else. By then the page has already lost its back-button subscription. That subscription is probably how the wizard handles the hardware back button, so the back button stops doing what the wizard intends. Unsubscribing only matters once the wizard is actually leaving. So the call belongs after the BLE check, where the choice has been accepted. It must still come before the settings are saved and before any SetDetailPage call.

Moving the call is better than subscribing again in the rejection branch. Subscribing would mean repeating the handler from wherever it is first registered, which probably lives elsewhere. It would also keep the odd "remove, then add back" sequence. If the call simply sits after the only early return, the rejected path leaves the subscription alone. Every accepted path, including the DD library branch, still removes it exactly as it does today.

To keep the BLE test readable, I compute the choice once into a local isBle at the top of the method. That local drives the if/else. The switch still reads _modemType directly, because it has to tell four values apart.

Several comments have to follow the new order. The summary on Continue lists the steps in sequence, so it must now mention the flag update and the unsubscribe. It should also say that a rejected BLE choice leaves everything untouched. The comment on the early return said it skips only the save; now it also skips the unsubscribe. The switch comment says the flag was "set earlier", and it should say the flag is cleared for every other link. The file header describes what Continue does in order, and it needs the same addition. Everything else stays the same: which settings are written and with which values, the alert texts, the DD library path and check, and which page each link opens.

A few edge cases need attention. Pressing Continue a second time after a rejected BLE choice still works: the subscription is intact, and removing it once later is normal. An unsupported BLE choice still ends with IsBle false, as before. A supported BLE choice still ends with IsBle true. The unreachable default case in the switch is unaffected.

A test in LinkTests can get the wizard from a SetupWizardPage's BindingContext, as the existing tests do. It should select BLE on a device where BLE is supported and run ContinueCommand. Then it should set BluetoothChecked to true, run ContinueCommand again, and assert that IsBle is false. It should also run the same check after picking USB and after picking TCP/IP. Where the platform setup allows it, a second test should simulate unsupported BLE. It should run Continue and verify that the wizard still reacts to a "BackPressed" message. Last, it should verify that "ModemType" was not overwritten.

@@ -1,8 +1,10 @@
 /*
  * Records which modem link the user picks during setup and routes to the next setup page. Four
  * radio-button properties share the `_modemType` field, so checking one unchecks the others. When
- * Continue runs, it first verifies BLE support if BLE was picked. It then saves the modem type and
- * related flags to settings. Finally it checks that the DD library file exists: if it is missing,
+ * Continue runs, it first verifies BLE support if BLE was picked, leaving everything untouched if
+ * that fails. It then sets the service's BLE flag to match the choice, stops handling the back
+ * button, and saves the modem type and related flags to settings. Finally it checks that the DD
+ * library file exists: if it is missing,
  * it sends the user to the DD library page; otherwise it opens the page for the chosen link.
  */
 using System;
@@ -156,19 +158,19 @@
         }
 
         /// <summary>
-        /// Bound to ContinueCommand. It runs in order: BLE support check, then saving settings,
-        /// then the DD library check, then navigation. Settings are saved before the DD check, so
-        /// the choice is kept even if the user is sent to the DD library page.
+        /// Bound to ContinueCommand. It runs in order: BLE support check, then updating the IsBle
+        /// flag and the BackPressed subscription, then saving settings, then the DD library check,
+        /// then navigation. A rejected BLE choice returns before any of that, so the page keeps
+        /// its back-button handling and nothing from the rejected choice is kept. Settings are
+        /// saved before the DD check, so the choice is kept even if the user is sent to the DD
+        /// library page.
         /// </summary>
         private void Continue()
         {
-            // This runs before the BLE check, so the BackPressed subscription is removed even when
-            // the method returns early below.
-            MessagingCenter.Unsubscribe<App>(this, "BackPressed");
-
-            if (_modemType == (byte)ModemTypes.BLE)
-            {
-
+            bool isBle = _modemType == (byte)ModemTypes.BLE;
+
+            if (isBle)
+            {
                 // The flag is raised before the support check and lowered again if the check
                 // fails.
                 App.Bluetooth.Service.IsBle = true;
@@ -179,11 +181,24 @@
                     UserDialogs.Instance.Alert("This device does not support Bluetooth Low Energy", "Setup Wizard");
                     App.Bluetooth.Service.IsBle = false;
 
-                    // Returning here skips the save below, so an unsupported BLE choice never
-                    // reaches the ModemType setting.
+                    // Returning here skips the unsubscribe and the save below, so an unsupported
+                    // BLE choice never reaches the ModemType setting and the page keeps handling
+                    // the back button while the user picks another link.
                     return;
                 }
             }
+            else
+            {
+                // Bluetooth and BLE share the device list page and are told apart only by this
+                // flag, so every non-BLE choice clears it. Otherwise a BLE choice from an earlier
+                // run of the wizard would make a later Bluetooth choice behave as BLE.
+                App.Bluetooth.Service.IsBle = false;
+            }
+
+            // The choice is accepted from here on, so the wizard stops handling the back button.
+            // A rejected BLE choice returned above and keeps the subscription.
+            MessagingCenter.Unsubscribe<App>(this, "BackPressed");
+
             // Stored as the raw byte code. The switch further down uses the same value to choose
             // the page.
             Settings.Current.Set("ModemType", _modemType);
@@ -225,7 +240,7 @@
             else //continue
             {
                 // Bluetooth and BLE share the device list page. BLE differs only by the IsBle flag
-                // set earlier.
+                // set earlier, which is true for BLE and cleared for every other link.
                 switch (_modemType)
                 {
                     case (byte)ModemTypes.Bluetooth:
